When a meter returns many readings with the same quality comment, the message logged for the tariff run repeats that comment once per reading, and readings without a comment leave stray spaces. Long runs become hard to read, and nobody can see at a glance how often a problem occurred. Let whoever creates the async tariff logger opt in to a condensed message: each distinct comment once, in order of first appearance, with a count such as "A (x3)" when it occurs more than once, and blank comments left out. Loggers that do not opt in must keep producing today's text exactly.

The reading-quality overload reduces a whole list of qualities to one success flag and one message. The message part is built by walking the list and appending each `Comment` followed by a space, then cutting the trailing space. Nothing in that loop looks at what has already been written, so the length of the text grows with the number of readings, not with the number of different things there are to say.

That is a poor fit for tariff results, where one cause probably affects many readings of the same meter. Take the message "X" and the comments "Missing", "Missing" and "Late". Today the result is "X , Missing Missing Late". With three readings that is tolerable, but with dozens the one different comment drowns among the copies, and the reader has to count words to learn how often the common one occurred. With condensing switched on, the same input gives "X , Missing (x2) Late".

Blank comments are the second irritation. A null `Comment` contributes only a space, so "A", null, "A" currently produces "X , A  A" with a double gap. That gap carries no usable information, because it doesn't say which reading was silent. In the condensed form I leave null, empty and whitespace-only comments out entirely, and the same input becomes "X , A (x2)".

I don't want to change the text for everyone. The message ends up in a result detail tagged with a request ID, and something downstream may well display or compare it; that still has to be checked before anyone changes the default. The factory creates the logger with just a meter and a request ID, and that call must go on giving the present text. So the behaviour is a boolean property, `CollapseRepeatedComments`, which is false unless set. The class already exposes `RequestId` and `meter` as settable properties, so an object initializer at construction is enough and no second constructor is needed.

For the implementation I prefer to leave the joining where it is and change only what is fed into it. A private method, `getCommentsToWrite`, returns the list of strings, and the loop appends each one plus a space as before. The alternative is two complete message builders chosen by the flag, but then the separator and the trimming would exist twice and could drift apart. With the flag off the method yields one entry per reading, in order and with nulls kept. Since null plus a space is still a space, the joined string is the same character for character.

With the flag on, the method keeps a dictionary of occurrences beside the ordered list. The first time a comment turns up it goes into both; later copies only raise the count. A dictionary alone would count correctly, but I don't want the output order to depend on how it enumerates, so the list decides the order. Once all readings have been seen, every comment with a count above one gets its suffix. A comment that occurs once stays bare, because "(x1)" after every ordinary entry would only add noise.

Comparison is exact, so "Late" and "late" remain two entries. Merging them would mean choosing which spelling survives, and I would rather not rewrite what a reading reports. The conversion stays `reading.Comment?.ToString()`, so the text of each comment is obtained exactly as it is today. The success flag still comes from `ResultChecker.SingleCheckSuccess` on the full list, before any comments are gathered, so condensing affects wording and never the outcome. If every comment is blank, the condensed part is empty and the message is simply "X , ", the form an empty list already produces.

The comments in the file need care as well. The loop's remark that a null comment adds only a space becomes true only while condensing is off, so it has to say so. The header describes how the overload forms its message and should mention the option, since that is where a reader learns what this logger writes.

Tests should pin the default first: "A" and "B" with "X" give "X , A B", and "A", null, "A" still gives the double space. With the property set, I would check that "B", "A", "B" gives "X , B (x2) A", which covers both order and counting, that a lone comment carries no suffix, and that a list of only null comments gives "X , ". One further case should run the same list with the option on and off and confirm that `IsSuccessful` is equal in both.

@@ -2,7 +2,8 @@
  * Logger for async tariff runs. Every boolean log call appends a new TariffResultDetail, tagged
  * with the request ID and the meter's tracking code, to a shared list on the ClientsRequestManager
  * singleton. The reading-quality overload turns a list of qualities into one success flag and one
- * message and forwards them to the boolean overload.
+ * message and forwards them to the boolean overload. With CollapseRepeatedComments set, that
+ * message names each distinct comment once, with a count, instead of once per reading.
  */
 using Contracts;
 using DALRETEC.Atomic.Common;
@@ -17,6 +18,10 @@
     {
         public Guid RequestId { get; set; }
         public Meter meter { get; set; }
+        // Off by default. When set, the reading-quality overload writes equal comments only once,
+        // followed by how often they occurred, and leaves blank comments out.
+        public bool CollapseRepeatedComments { get; set; }
+
         public TariffAsyncLogger(Meter meter, Guid requestId)
         {
 
@@ -35,12 +40,12 @@
                 {
                     bool success = ResultChecker.SingleCheckSuccess(readingQualities);
                     StringBuilder stringBuilder = new StringBuilder();
-                    foreach (ReadingQuality reading in readingQualities)
+                    foreach (string comment in getCommentsToWrite(readingQualities))
                     {
                         // Comments are joined with single spaces and the trailing space is cut,
                         // e.g. comments "A" and "B" with message "X" give "X , A B"; a null
-                        // Comment adds only a space.
-                        stringBuilder.Append(reading.Comment?.ToString() + " ");
+                        // Comment adds only a space, or nothing if repeats are collapsed.
+                        stringBuilder.Append(comment + " ");
                     }
                     if (stringBuilder.Length > 0)
                     {
@@ -58,6 +63,48 @@
 
 
         }
+
+        // Gives one entry per reading, in order and with nulls kept. With CollapseRepeatedComments
+        // set, blank comments are skipped and equal ones share the place of the first, e.g.
+        // "B", "A", "B" give "B (x2)" and "A".
+        private List<string> getCommentsToWrite(List<ReadingQuality> readingQualities)
+        {
+            List<string> comments = new List<string>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach (ReadingQuality reading in readingQualities)
+            {
+                string comment = reading.Comment?.ToString();
+                if (!CollapseRepeatedComments)
+                {
+                    comments.Add(comment);
+                }
+                else if (!string.IsNullOrWhiteSpace(comment))
+                {
+                    if (occurrences.ContainsKey(comment))
+                    {
+                        occurrences[comment]++;
+                    }
+                    else
+                    {
+                        occurrences.Add(comment, 1);
+                        comments.Add(comment);
+                    }
+                }
+            }
+            if (CollapseRepeatedComments)
+            {
+                for (int i = 0; i < comments.Count; i++)
+                {
+                    int count = occurrences[comments[i]];
+                    if (count > 1)
+                    {
+                        comments[i] += " (x" + count + ")";
+                    }
+                }
+            }
+            return comments;
+        }
+
         public void log(bool success, string additionalMessage)
         {
             try
